A league's battle reward can only describe one card pack today. The reward data has a single "Pack" field holding one pack name, so a league can't give two packs, or two of the same kind, even though league rewards already expose their packs as a list. Reward data should also accept a "Packs" object that maps pack names to counts, much as "Cards" maps card names to amounts. A count of 2 should give two packs. Existing data with only "Pack" must keep producing exactly what it produces now, and stored leagues must load unchanged.

The reward parser, GSDataToRewards, reads four optional fields from a GameSparks reward object: "Diamonds" and "Coins" as integers, "Pack" as a string, and "Cards" as a nested object. The pack branch calls Parser.EnumParse on the string and, if it parses, adds one CardPackReward with CardFoundSource.Tournament. That is the only place in the parser that produces a pack, so any reward built here holds at most one pack.

The rest of the class doesn't match that limit. CardPackRewards returns a List<CardPackReward>, and Rewards is a general list where nothing stops several packs from sitting side by side. Stored leagues go through Reward.SerializeRewardsList, which takes a whole list. The data model can already hold many packs. Only the GameSparks input format can't express them. A designer who wants a higher league to hand out two packs has no way to say so.

The "Cards" branch already shows how a count should look in this data: an object whose keys are names and whose values are integer amounts, walked through BaseData and read with GetInt. I'll mirror that for packs with a new optional "Packs" field, an object from pack name to count. The existing "Pack" field stays as it is, and when both fields are present their packs add up. A single "Pack" entry is read exactly as before. Old reward data therefore gives the same list in the same order, and the server stub, which just forwards the league's "Rewards" object, needs nothing new.

Another option would be to let "Pack" also accept an array of names, repeating a name to get more than one of it. That would make one key carry two shapes, and repeated names are an awkward way to write counts. It also wouldn't match the "Cards" format next to it. A separate key with the same name-to-integer shape as "Cards" is simpler to write and simpler to parse.

CardPackReward is built from only a pack type and a source, with no count. So a count of N means N separate CardPackReward entries. That keeps CardPackRewards honest, because it already promises one entry per pack, and every place that opens packs from the list keeps working with no new idea of quantity.

To avoid two copies of the name-to-amount walk, I'll pull it into a small private helper, ReadAmounts. It goes over BaseData, calls GetInt per key, skips keys whose value isn't an integer, and returns name and amount pairs in iteration order. The "Cards" branch then uses it too. Its behaviour stays the same: a non-integer amount is still dropped, an unknown card name is still dropped, and cards are still added in the order BaseData gives them. While I'm in there I'll read CardProperties.AllCardNames once before the loop instead of on every entry. That is the same list either way. The one small difference is that the property is now read even when "Cards" is an empty object, which should be harmless.

The second helper, AddCardPackRewards, takes the result list, a pack name and a count. It adds that many pack rewards when the name parses and the count is at least 1, and otherwise adds nothing. The single "Pack" branch calls it with a count of 1, so parsing and construction live in one place. The old branch already said that a name which doesn't parse adds nothing and logs nothing. I'll keep that rule for both fields and not add logging here, since that would be a separate decision.

Edge cases. A count of 0 or a negative count adds nothing, and so does a name that doesn't parse. A count given as a string is not an integer, so GetInt presumably returns null and the entry is skipped, the same as for cards. If "Packs" is present but is not an object, GetGSData presumably returns null and the branch is skipped. If the same pack type appears in both "Pack" and "Packs", the results simply add up: one from "Pack" plus the count from "Packs". Counts are not capped. The reward data comes from the game's own backend, and a cap would be a number I'd have to make up.

Order matters a little, since callers may show rewards in list order. The new branch goes right after the single pack and before cards. The order is diamonds, coins, the "Pack" pack, the "Packs" packs in BaseData order, then cards. For data without "Packs" this is the same order as today.

Take an example where P is a name that parses to a CardPackType: { "Coins": 50, "Pack": "P", "Packs": { "P": 2 } }. Today the parser ignores "Packs" and returns a CoinReward of 50 and one CardPackReward. With the new code it returns the CoinReward and then three CardPackRewards. CardPackRewards.Count is 3, and CoinReward and DiamondReward still give 50 and 0.

A second example: { "Packs": { "P": 0, "Q": 1 } }, where Q doesn't parse. Today it gives an empty list. With the new code it still gives an empty list, because the zero count and the unparsed name both add nothing.

Since a league can now give several packs, I'll add a CardPackCount property next to DiamondReward and CoinReward. It uses the same FoldIf pattern, adding one per CardPackReward and returning 0 when there are none. I'll also add doc comments to CardPackRewards and to GSDataToRewards that describe both pack fields, so the one-entry-per-pack rule is written down where people read it.

Other code that relies on this class is unaffected in how it's called. Tournament still builds leagues with new League(data). TournamentRewardsController still calls League.GSDataToRewards, and the only visible difference is extra pack entries when the data has "Packs". Serialize and Deserialize don't change, because the extra packs are ordinary entries in Rewards. The constructor still reads the same fields. Index handling and the stored keys stay as they are.

Tests should fix these points. Data with only "Pack" gives exactly one pack, at the same position as before. "Packs" with a count of 2 gives two entries of that type. "Pack" and "Packs" together add up. A zero count, a negative count, a non-integer count and an unparsed name each add nothing. Card rewards still drop unknown names and non-integer amounts, in BaseData order. CardPackCount equals CardPackRewards.Count. A league with several packs survives Serialize followed by Deserialize.

@@ -22,6 +22,7 @@
 		private const string DiamondsJsonKey = "Diamonds";
 		private const string CoinsJsonKey = "Coins";
 		private const string PackJsonKey = "Pack";
+		private const string PacksJsonKey = "Packs";
 		private const string CardsJsonKey = "Cards";
 
 		const string KeyIndex = "Index";
@@ -77,12 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Every card pack rewarded, one entry per pack. A league may give several packs, also
+		/// several of the same type.
+		/// </summary>
 		public List<CardPackReward> CardPackRewards {
 			get {
 				return Rewards.MapIf(x => x as CardPackReward, x => x is CardPackReward);
 			}
 		}
 
+		/// <summary>
+		/// Number of card packs rewarded, or 0 when there are none.
+		/// </summary>
+		public int CardPackCount {
+			get {
+				return Rewards.FoldIf(0, (Reward x, int sum) => sum + 1, x => x is CardPackReward);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rewards described by a GameSparks reward object. Packs come from "Pack", a
+		/// single pack name, and from "Packs", an object mapping pack names to how many of that
+		/// pack are given. Both may be present; their packs add up.
+		/// </summary>
 		internal static System.Collections.Generic.List<MELROREN.Model.Reward> GSDataToRewards(GSData rewardData)
 		{
 			var result = new List<Reward>();
@@ -91,6 +110,7 @@
 			int? diamondsReward = rewardData.GetInt(DiamondsJsonKey);
 			int? coinsReward = rewardData.GetInt(CoinsJsonKey);
 			string packReward = rewardData.GetString(PackJsonKey);
+			GSData packsReward = rewardData.GetGSData(PacksJsonKey);
 			GSData cardsReward = rewardData.GetGSData(CardsJsonKey);
 
 			// Diamonds
@@ -103,12 +123,14 @@
 
 			// Pack
 			if(!string.IsNullOrEmpty(packReward))
+				AddCardPackRewards(result, packReward, 1);
+
+			// Packs
+			if(packsReward != null)
 			{
-				CardPackType cardPack;
-				// A pack name that doesn't parse adds no reward and logs nothing.
-				bool success = Parser.EnumParse(packReward, out cardPack);
-				if(success)
-					result.Add(new CardPackReward(cardPack, CardFoundSource.Tournament));
+				// Keys are pack names mapped to counts, added after the single "Pack" one.
+				foreach(KeyValuePair<string, int> pack in ReadAmounts(packsReward))
+					AddCardPackRewards(result, pack.Key, pack.Value);
 			}
 
 			// Cards
@@ -116,17 +138,51 @@
 			{
 				// Keys are card names mapped to amounts. An unknown name or a non-integer amount
 				// is dropped.
-				foreach(KeyValuePair<string, object> kvp in cardsReward.BaseData)
+				List<string> allCardNames = CardProperties.AllCardNames;
+				foreach(KeyValuePair<string, int> card in ReadAmounts(cardsReward))
 				{
-					List<string> allCardNames = CardProperties.AllCardNames;
-					string cardName = kvp.Key;
-					int? amount = cardsReward.GetInt(cardName);
-					if(amount.HasValue && allCardNames.Contains(cardName))
-						result.Add(new CardReward(cardName, CardFoundSource.Tournament, amount.Value));
+					if(allCardNames.Contains(card.Key))
+						result.Add(new CardReward(card.Key, CardFoundSource.Tournament, card.Value));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a JSON object whose keys are names and whose values are integer amounts, in the
+		/// object's own order. Entries whose value is not an integer are skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> ReadAmounts(GSData amountData)
+		{
+			var amounts = new List<KeyValuePair<string, int>>();
+
+			foreach(KeyValuePair<string, object> kvp in amountData.BaseData)
+			{
+				int? amount = amountData.GetInt(kvp.Key);
+				if(amount.HasValue)
+					amounts.Add(new KeyValuePair<string, int>(kvp.Key, amount.Value));
+			}
+
+			return amounts;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="count"/> pack rewards of the named type, one entry per pack.
+		/// A pack name that doesn't parse or a count below 1 adds no reward and logs nothing.
+		/// </summary>
+		private static void AddCardPackRewards(List<Reward> result, string packName, int count)
+		{
+			if(count < 1)
+				return;
+
+			CardPackType cardPack;
+			bool success = Parser.EnumParse(packName, out cardPack);
+			if(!success)
+				return;
+
+			for(int i = 0; i < count; i++)
+				result.Add(new CardPackReward(cardPack, CardFoundSource.Tournament));
 		}
 
 		public void Deserialize(Dictionary<string, object> storage)
